When a user returns to the associated account screen with a different account, only the account number is brought up to date. The insufficient-balance message and continue button can still reflect the previous account. All three should always describe the same account, so nobody is wrongly blocked or let through.

The screen has two refresh paths that each cover half of its state. OnResume writes SelectedAccountNumber into _accountNumber and stops there. UpdateContent reads HasError and sets the message and the button's background, but never touches the number. Nothing in either path ties the two halves together, so after a choice on the selector screen the number can belong to one account and the warning to another, unless something else happens to trigger UpdateContent.

Suppose account A is short of funds, so the message is visible and the button has its disabled background. The user picks B, which has enough, and HasError becomes false. Today resuming puts B's number on screen and leaves the warning and disabled look from A. With the new behaviour the same resume writes B's number, hides the message and restores the normal background. The reverse also matters: going from B to A currently leaves the continue button looking available beside A's number.

I make UpdateContent responsible for the number as well, and have OnResume call it. Copying the HasError branch into OnResume would also work, but then two places would have to be kept in step. Having one method draw everything also helps when the views are looked up only after the first resume: OnResume skips its work then, and the next UpdateContent fills in the number. The header comment describes the old split, so it needs rewording.

The guard in OnResume stays, since UpdateContent needs the views. UpdateContent needs its own check on AccountSelectorListEntry, because it can run before any account is picked; in that case the number already in the view is left alone. This relies on HasError already reflecting the new choice when the screen resumes, which still has to be checked in the view model. A test should resume with a changed entry and a flipped HasError, in both directions, and call UpdateContent once with a null entry.

@@ -2,8 +2,9 @@
  * Drives the screen where the user sees the account tied to a savings objective, can pick another
  * one, or can continue. OnCreate inflates the layout. DefineViewComponents looks up the views and
  * sets the insufficient-balance message. UpdateContent uses the view model's HasError flag to show
- * that message and disable the continue button. OnResume copies the selected account number into
- * its view, so a choice made on the account selector screen appears when this screen resumes.
+ * that message and disable the continue button, and writes the selected account number into its
+ * view. OnResume calls UpdateContent once an account is picked, so a choice made on the account
+ * selector screen appears, together with its balance state, when this screen resumes.
  * Back, by key or by button, goes through the view model instead of finishing the activity
  * directly.
  */
@@ -47,7 +48,9 @@
             // may have been picked yet.
             if (_accountNumber != null && ViewModel.AccountSelectorListEntry != null)
             {
-                _accountNumber.Text = ViewModel.AccountSelectorListEntry.SelectedAccountNumber;
+                // The error text and the continue button depend on the picked account as well, so
+                // they are redrawn together with its number.
+                UpdateContent();
             }
         }
 
@@ -70,6 +73,12 @@
 
         public override void UpdateContent()
         {
+            // Until an account is picked, the number already in the view is left alone.
+            if (ViewModel.AccountSelectorListEntry != null)
+            {
+                _accountNumber.Text = ViewModel.AccountSelectorListEntry.SelectedAccountNumber;
+            }
+
             if (ViewModel.HasError)
             {
                 _errorText.Visibility = ViewStates.Visible;
